The demo converts temperatures in one direction only. It asks for a Fahrenheit value and prints it in Celsius, but a user who knows a Celsius reading has no way to get Fahrenheit back. Make the demo convert both ways. After the existing Fahrenheit question and answer, it should ask for a Celsius value and print it in Fahrenheit, so that each conversion can be checked against the other. Everything the program prints today should stay as it is, in the same order.

Today `_Main` prints six fixed arithmetic results, then prompts with "What is the temperatur in Fahrenheit?: " and reads a number into `fahrenheit`. It computes `celsius` as `((fahrenheit - 32) * 5) / 9` and prints it after a fixed label. It then prints a random number up to 100 and pauses. That is the only place that takes input, and the conversion runs only from Fahrenheit to Celsius. Nothing stores a Celsius reading supplied by the user or turns one into Fahrenheit. The header comment describes only the one-way conversion, so it has to be reworded once the program converts both ways.

I want the reverse conversion to sit right after the existing one, before the random number, so the two temperature exchanges read as a pair. It follows the same pattern: `TextWindow.Write` with a prompt, `TextWindow.ReadNumber` into a static `Primitive` field, arithmetic on `Primitive` values with explicit `(Primitive)…d` casts, and `TextWindow.WriteLine` of a label joined to the result with `+`. I could reuse the `fahrenheit` and `celsius` fields, but overwriting the first answer's inputs with the second question's values would make the state harder to follow. Two new fields, `celsius_entered` and `fahrenheit_converted`, keep the one-field-per-value layout the header comment promises. Because these fields are private and static, and callers only invoke `_Main`, nothing outside the class depends on them.

The formula is the inverse of the existing one. I multiply by 9, divide by 5, then add 32, written as `((celsius_entered * 9) / 5) + 32`. The parentheses make the order as explicit as the existing Celsius line does. Multiplying before dividing matches how that line scales by 5/9. The left operand of each `+` is a number here, not text, so Small Basic treats it as numeric addition rather than joining strings. I will say so in a short comment, because the next line uses `+` to join a label and a number.

For an input of 100, the new lines give 100 × 9 = 900, 900 / 5 = 180, and 180 + 32 = 212. That makes it the exact partner of the existing example, where 212 Fahrenheit gives 100 Celsius. For −40 they give −360, then −72, then −40, the point where both scales agree. Under the present code neither input produces any Fahrenheit output, because the program never asks for a Celsius value.

I am leaving the misspelled word in the existing Fahrenheit prompt alone, along with every earlier and later line. The task is to add the reverse conversion, not to change text the program already prints. The new prompt is spelled correctly and uses the same ": " ending so the cursor sits in the same place.

One change callers will notice is that `_Main` now reads two numbers instead of one. Anything that drives it with prepared console input, probably including the test that calls `_Main` directly, needs a second input line after the Fahrenheit value. Otherwise `ReadNumber` will wait for it. A test should feed 212 and then 100, and check that the output contains both "The temperature in Fahrenheit converted to Celsius is: 100" and "The temperature in Celsius converted to Fahrenheit is: 212". It should also confirm that the Celsius line still comes before the new one and that the random number is printed last.

@@ -1,6 +1,7 @@
 /*
  * Runs a console calculation demo on the Small Basic runtime. It prints fixed arithmetic results
- * on six stored numbers, converts a typed Fahrenheit value to Celsius, and prints a random number.
+ * on six stored numbers, converts a typed Fahrenheit value to Celsius, converts a typed Celsius
+ * value back to Fahrenheit, and prints a random number. It reads two numbers in that order.
  * Every value sits in a static Primitive field that only _Main reads and writes, between
  * BeginProgram and EndProgram.
  */
@@ -17,6 +18,8 @@
     private static Microsoft.SmallBasic.Library.Primitive sixth_number;
     private static Microsoft.SmallBasic.Library.Primitive fahrenheit;
     private static Microsoft.SmallBasic.Library.Primitive celsius;
+    private static Microsoft.SmallBasic.Library.Primitive celsius_entered;
+    private static Microsoft.SmallBasic.Library.Primitive fahrenheit_converted;
     internal static void _Main() {
 		Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
 		first_number = (Microsoft.SmallBasic.Library.Primitive)5d;
@@ -40,6 +43,14 @@
 		celsius = ((fahrenheit - (Microsoft.SmallBasic.Library.Primitive)32d) * (Microsoft.SmallBasic.Library.Primitive)5d) / (Microsoft.SmallBasic.Library.Primitive)9d;
 		// Adding the text and the number joins them into one line of text.
 		Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"The temperature in Fahrenheit converted to Celsius is: " + celsius);
+		// The reverse conversion asks for a Celsius value and keeps it apart from the first answer,
+		// so both conversions can be compared.
+		Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive)"What is the temperature in Celsius?: ");
+		celsius_entered = Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
+		// Scaling by 9/5 comes before adding 32, so an input of 100 gives (900 / 5) + 32 = 212,
+		// the partner of the example above. Both operands are numbers, so + adds here.
+		fahrenheit_converted = ((celsius_entered * (Microsoft.SmallBasic.Library.Primitive)9d) / (Microsoft.SmallBasic.Library.Primitive)5d) + (Microsoft.SmallBasic.Library.Primitive)32d;
+		Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"The temperature in Celsius converted to Fahrenheit is: " + fahrenheit_converted);
 		// Prints a random number with 100 as the upper limit, so the output changes on each run.
 		Microsoft.SmallBasic.Library.TextWindow.WriteLine(Microsoft.SmallBasic.Library.Math.GetRandomNumber((Microsoft.SmallBasic.Library.Primitive)100d));
 		// Waits for a key only when the text window is showing, so the results stay readable
